In the customer service reply list, the player cannot tell which entry is selected. Clicking an entry, or having the first one picked automatically, changes what the reply panel shows, but the entry itself looks the same as its neighbours. Please make the selected entry stand out through the colour of its background and title strip. The highlight should move when another entry is chosen, and an entry that is filled again should show the right state. Unselected entries should look as they do today, and the rules for what gets selected and when the record is shown should not change.

The cell already takes part in selection, but only as bookkeeping. OnThisClick stores the cell in ReplyPanel.instance.currentSelect and calls ReadData with its record. setData does the same when currentSelect is null. Neither path touches a widget to show the outcome, so the only visible effect is whatever ReadData does in the panel. With several entries in the list, the player has to match the detail text against the titles to work out which one is open.

The cell owns its background sprites and knows the moment it becomes the selection, so this class is the natural place for the highlight. The panel creates its list with setCell<FeedBackItem> and holds currentSelect as a FeedBackItem field, and neither needs to change. I keep the new members private; C# lets one FeedBackItem call a private method on another, which is all that handing over the highlight requires.

For the look I choose a tint over a new sprite. Another frame would need an atlas sprite name that I would have to guess, and it would add another depth to fit among the existing widgets. Color is a plain property of the sprites, and a warm multiplier on both the background and the title strip needs no new art. The caveat is that multiplying can only darken a channel, so the exact values deserve a look on screen. They sit in two named fields, which makes them easy to adjust.

I do not want to assume the sprites start out white, because UICreate.createUISprite may set something else. So I record bg.color and titleBg.color right after each sprite is created, and I restore those values when a cell loses the selection. Both recordings sit inside the existing null guards, so running createChildren again cannot save a tinted colour as the normal one. An entry that has never been selected gets back exactly the colour it was created with.

Both places that select a cell now have to do the same three things: move the highlight, set currentSelect and call ReadData. I put that in one method, SelectThis, and call it from the click handler and from the automatic selection. It reads the previous cell before overwriting currentSelect, clears that cell's tint if it is a different live cell, tints itself and then calls ReadData. currentSelect is still assigned before ReadData runs, as it is today, and the argument is still this cell's vo. A second click on the selected entry still calls ReadData again.

Take two entries, A and B, with sprites created white, and nothing selected. Under the present lines, filling A sets currentSelect to A and reads its record; clicking B then sets currentSelect to B and reads B's record. Both backgrounds stay at (1, 1, 1, 1) throughout. Under the new lines, filling A turns its background to (1, 0.85, 0.5, 1) and its title strip to (1, 0.7, 0.3, 1). Clicking B puts both of A's sprites back to white and gives B those two tints, with the same ReadData calls.

Refilling matters too, because a list may well reuse its cells. Suppose A is tinted, the panel sets currentSelect to null, and B is filled first. SelectThis finds no previous cell, so it cannot clear A. When A is filled next, setData finds currentSelect is not null and sets A's tint from whether currentSelect is A, which is false, so A returns to white. Without that branch, both entries would stay highlighted. If the panel ever clears the selection without filling the cells again, the old tint would last until the next fill; whether it does that still has to be checked.

The highlight follows the selected cell, not a particular record. If the selected cell is filled with a different record, it stays the selection and stays tinted, and setData does not call ReadData in that case, just as now. Whether the panel reads the record again after such a refresh has to be checked on its side. Changing when the record is read is a separate behaviour, so I leave it alone here.

Destroyed cells need some care. The cell is probably a MonoBehaviour through DragListCell, in which case comparing it with null also catches a destroyed object. The present check in setData already relies on the same comparison, and the check on the previous cell uses it before touching that cell's sprites. So a selection left over from a list that has been torn down is simply skipped.

A test should fill two cells with nothing selected and confirm that only the first is tinted. Then it should click the second and confirm that the first has its recorded colours back, currentSelect is the second, and ReadData received the second record. It should also clear currentSelect, refill in the opposite order and check that exactly one cell is tinted. Starting from sprites that are not white would pin down that the original colours are restored, not replaced with white.

@@ -2,7 +2,8 @@
  * Draws one cell in the reply list: a date, a title and a status label for one customer service
  * record. setData fills the labels from the record. The first cell filled while nothing is
  * selected becomes ReplyPanel's current selection. Clicking a cell makes it the current selection
- * and asks ReplyPanel to show its record.
+ * and asks ReplyPanel to show its record. The selected cell's background and title strip are
+ * tinted, and the tint moves along when another cell is selected.
  */
 using AssemblyCSharp;
 using System;
@@ -19,6 +20,16 @@
     private UILabel timeLabel;
     private UILabel titleLabel;
     private UILabel typeLabel;
+
+    /// <summary>
+    /// Multiplied into the colours of the two background sprites while this cell is selected.
+    /// </summary>
+    private static readonly Color SelectedBgTint = new Color(1f, 0.85f, 0.5f, 1f);
+    private static readonly Color SelectedTitleTint = new Color(1f, 0.7f, 0.3f, 1f);
+
+    // The colours the sprites were created with, put back when the cell loses the selection.
+    private Color normalBgColor;
+    private Color normalTitleColor;
 
     private UIDragPanelContents uidPanel;
     /// <summary>
@@ -41,6 +52,7 @@
                 null);
             this.bg.SetDimensions(251, 134);
             this.bg.name = "bg";
+            this.normalBgColor = this.bg.color;
         }
         if (this.titleBg == null)
         {
@@ -48,6 +60,7 @@
             this.titleBg.SetDimensions(250, 33);
             this.titleBg.depth = 1;
             this.titleBg.name = "TitleBg";
+            this.normalTitleColor = this.titleBg.color;
         }
 
        
@@ -90,8 +103,40 @@
             ht["reply"] = vo.replay_content;
             ht["isReply"] = vo.record_status;
             ht["id"] = vo.record_id;
+            this.SelectThis();
+        }
+
+        /// <summary>
+        /// Makes this cell ReplyPanel's selection, takes the tint over from the cell that had it,
+        /// and shows this cell's record in the detail view.
+        /// </summary>
+        private void SelectThis()
+        {
+            FeedBackItem previous = ReplyPanel.instance.currentSelect;
             ReplyPanel.instance.currentSelect = this;
-            ReplyPanel.instance.ReadData(ReplyPanel.instance.currentSelect.vo);
+            if (previous != null && previous != this)
+            {
+                previous.ShowSelectTint(false);
+            }
+            this.ShowSelectTint(true);
+            ReplyPanel.instance.ReadData(this.vo);
+        }
+
+        /// <summary>
+        /// Tints the background sprites, or gives them back the colours they were created with.
+        /// </summary>
+        private void ShowSelectTint(bool isSelect)
+        {
+            if (isSelect)
+            {
+                this.bg.color = this.normalBgColor * SelectedBgTint;
+                this.titleBg.color = this.normalTitleColor * SelectedTitleTint;
+            }
+            else
+            {
+                this.bg.color = this.normalBgColor;
+                this.titleBg.color = this.normalTitleColor;
+            }
         }
         
     protected override void setData(object data)
@@ -101,8 +146,12 @@
         // panel show a record without the player clicking.
         if (ReplyPanel.instance.currentSelect == null)
         {
-            ReplyPanel.instance.currentSelect = this;
-            ReplyPanel.instance.ReadData(ReplyPanel.instance.currentSelect.vo);
+            this.SelectThis();
+        }
+        else
+        {
+            // A cell that is filled again may still carry the tint of an earlier selection.
+            this.ShowSelectTint(ReplyPanel.instance.currentSelect == this);
         }
         this.timeLabel.text = TimeTransform.GetNoralTime(vo.send_tick.ToString());
         this.titleLabel.text = LanUtil.getValue(106690) + vo.title;
